A stretch percentage that falls between two named widths is handled inconsistently. The name lookup treats 90 as SemiCondensed, yet the index lookup gives 5, the index of normal width, and stepping such a value wider or narrower usually lands on another in-between percentage. Code that wants to work in whole width classes needs a way to get the index of the closest class, and to step from that class to the neighbouring named width in either direction. This should be opt-in: existing name, index and step results must stay as they are.

Stretch is held as a percentage, but there are only nine named widths. Anything in between has to be interpreted, and the present code does it in two ways. ToString compares against midpoints, so 90 falls under the 93.75 bound and comes out as SemiCondensed. PercentageToIndex matches exact values only, and its own comment says that 90 gives 5. The same width is therefore semi-condensed by name and normal by number.

In-between values are not exotic, because the stepping code produces them. The comment on Wider says that a step adds 12.5 up to 112.5 and that distances are doubled above that, with 118.75 becoming 137.5 as its example. Neither of those two numbers is a named width. Starting from 90, one step gives 102.5, and further steps carry the offset along until the top of the range absorbs it.

The cause is that the knowledge of which class is closest exists only as a chain of comparisons that returns strings. Nothing can ask for the class itself. A caller wanting the index would have to take the name and translate it back, or copy the eight midpoints, and a copy of those bounds could drift away from the ones behind the names.

So I turn that chain into NearestIndex, which keeps every bound and every comparison but returns 1 to 9. ToString then looks the name up in a small table kept in index order. The bounds stay in one place, and the name and the nearest index cannot disagree, since one is derived from the other. The table is private, because only ToString needs it.

The tempting shortcut is to make PercentageToIndex round to the closest class. I do not want that. The font converter stores its result in a font header, so a font with stretch 90 would silently start carrying 4 instead of 5. That may well be a better value, but it is a change to written output and deserves its own decision. PercentageToIndex keeps its exact matching, and its comment now points to the alternative.

The same reasoning applies to stepping. Text styles already assign the results of Wider and Narrower to the font descriptor, so rounding inside those methods would alter the stretch that existing text asks for. I add WiderClass and NarrowerClass beside them instead. Each finds the nearest index, moves it by one, and converts it back with IndexToPercentage. That makes the result a named width by construction, without repeating the doubling and halving arithmetic.

For 90, PercentageToIndex gives 5 and ToString gives SemiCondensed, today and afterwards. NearestIndex gives 4, which agrees with the name. Wider still gives 102.5, while WiderClass moves from index 4 to 5 and gives 100. NarrowerClass moves from 4 to 3 and gives 75.

The upper end shows a larger difference, because the named widths are further apart there. For 140, the last branch of Wider computes 150 plus twice 15, which is 180 and has no class of its own. WiderClass sees that 140 is above the 137.5 bound, takes index 8, and gives 200. In the other direction, Narrower turns 180 into 125 plus half of 30, which is 140. WiderClass has a counterpart in NarrowerClass, which places 180 above 175 at index 9 and gives 150.

The ends need explicit handling, because IndexToPercentage would be asked for index 10 or 0 otherwise, and neither is a class. WiderClass returns UltraExpanded when the nearest index is already 9, and NarrowerClass returns UltraCondensed when it is already 1. Negative percentages fall under the first bound and count as index 1, so widening one gives 62.5, the same figure the comment on Wider states for negative input. Values far above 200 count as index 9, and narrowing one gives 150, which is also what Narrower falls back to.

Ties matter as well, since every bound is inclusive. A value exactly on a midpoint belongs to the narrower class: 118.75 is index 6, so its wider neighbour is 125 and its narrower one is 100. I keep that rule because ToString already follows it, and I state it in the comment so that nobody has to deduce it from the operators. Not-a-number fails every comparison and ends up as index 9, which matches the UltraExpanded name it gets today. I see no reason to treat it specially here.

Precision is not a concern. The step methods take and return float like their neighbours, while the index methods work in double, and all nine widths and all eight midpoints are exactly representable in both. The cast back to float therefore loses nothing, and a result compares equal to the public constants. No new import is needed either, because the end checks are plain comparisons.

Tests should first pin the old behaviour: ToString on each midpoint and just above it, and PercentageToIndex still giving 5 for 90. For the new methods, I want each named width to map to its own index, and each midpoint to map to the narrower side. On the nine named widths, WiderClass should agree with Wider and NarrowerClass with Narrower, which ties the two families together. Finally, 90, 140, 180, a negative value and something above 200 cover the in-between cases and both ends. Whether any existing caller should move over to whole classes is a separate question that I leave open.

@@ -1,6 +1,7 @@
 /*
  * Converts font stretch between percentages of normal width, indexes 1 to 9 and names, and steps a
- * percentage one class wider or narrower.
+ * percentage one class wider or narrower. A percentage between two named widths can be stepped as
+ * it is, or taken as the nearest class first.
  */
 namespace Dalronia.Fonts
 {
@@ -23,6 +24,20 @@
 		public const float ExtraExpanded = 150f;
 
 		public const float UltraExpanded = 200f;
+
+		// In index order, so the name for index 1 comes first.
+		private static readonly string[] classNames = new string[]
+		{
+			"UltraCondensed",
+			"ExtraCondensed",
+			"Condensed",
+			"SemiCondensed",
+			"Normal",
+			"SemiExpanded",
+			"Expanded",
+			"ExtraExpanded",
+			"UltraExpanded"
+		};
 
 		public static double IndexToPercentage(int value)
 		{
@@ -53,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Only exact values match; anything else, such as 90, gives 5.
+		/// Only exact values match; anything else, such as 90, gives 5. Use NearestIndex to get the
+		/// closest class instead.
 		/// </summary>
 		public static int PercentageToIndex(double value)
 		{
@@ -97,49 +113,58 @@
 		}
 
 		/// <summary>
-		/// Each bound is the midpoint of two neighbouring named widths, so 90 is SemiCondensed.
+		/// Each bound is the midpoint of two neighbouring named widths, so 90 gives 4. A value on a
+		/// bound belongs to the narrower class.
+		/// </summary>
+		public static int NearestIndex(double value)
+		{
+			if (value <= 56.25)
+			{
+				return 1;
+			}
+			if (value <= 68.75)
+			{
+				return 2;
+			}
+			if (value <= 81.25)
+			{
+				return 3;
+			}
+			if (value <= 93.75)
+			{
+				return 4;
+			}
+			if (value <= 106.25)
+			{
+				return 5;
+			}
+			if (value <= 118.75)
+			{
+				return 6;
+			}
+			if (value <= 137.5)
+			{
+				return 7;
+			}
+			if (value <= 175.0)
+			{
+				return 8;
+			}
+			return 9;
+		}
+
+		/// <summary>
+		/// Names the class that NearestIndex gives, so 90 is SemiCondensed.
 		/// </summary>
 		public static string ToString(double value)
 		{
-			if (value <= 56.25)
-			{
-				return "UltraCondensed";
-			}
-			if (value <= 68.75)
-			{
-				return "ExtraCondensed";
-			}
-			if (value <= 81.25)
-			{
-				return "Condensed";
-			}
-			if (value <= 93.75)
-			{
-				return "SemiCondensed";
-			}
-			if (value <= 106.25)
-			{
-				return "Normal";
-			}
-			if (value <= 118.75)
-			{
-				return "SemiExpanded";
-			}
-			if (value <= 137.5)
-			{
-				return "Expanded";
-			}
-			if (value <= 175.0)
-			{
-				return "ExtraExpanded";
-			}
-			return "UltraExpanded";
+			return classNames[NearestIndex(value) - 1];
 		}
 
 		/// <summary>
 		/// Up to 112.5, a step adds 12.5. Above that, the distance past 112.5 or 125 is doubled, so
 		/// 118.75 becomes 137.5 and 150 becomes 200. Larger values give 200, and negative ones give
-		/// 62.5.
+		/// 62.5. The result can fall between named widths; WiderClass always gives a named one.
 		/// </summary>
 		public static float Wider(float value)
 		{
@@ -160,6 +185,20 @@
 				return 150f + 2f * (value - 125f);
 			}
 			return 200f;
+		}
+
+		/// <summary>
+		/// Gives the named width one class above the class nearest to value, so 90 becomes 100. The
+		/// widest class stays at 200.
+		/// </summary>
+		public static float WiderClass(float value)
+		{
+			int index = NearestIndex(value);
+			if (index == 9)
+			{
+				return UltraExpanded;
+			}
+			return (float)IndexToPercentage(index + 1);
 		}
 
 		/// <summary>
@@ -186,5 +225,19 @@
 			}
 			return 150f;
 		}
+
+		/// <summary>
+		/// Gives the named width one class below the class nearest to value, so 90 becomes 75. The
+		/// narrowest class stays at 50.
+		/// </summary>
+		public static float NarrowerClass(float value)
+		{
+			int index = NearestIndex(value);
+			if (index == 1)
+			{
+				return UltraCondensed;
+			}
+			return (float)IndexToPercentage(index - 1);
+		}
 	}
 }
